Negative animation speeds are meant to slow a sprite down by that factor, but only some of them do. A speed of -3 holds a cell of length 1 for four frames instead of three, everything from -6 to -9 runs as slowly as -10, and anything below -10 freezes the sprite on its current cell.

Every negative speed should hold each cell for its table length times the size of the speed, so that slow animations can be tuned predictably. Zero, positive speeds and the negative speeds that are already exact must keep their present timing.

The slowdown is done in tenths. Each update adds 10 / -AnimationSpeed to animationFrameCount when the speed is negative, or 10 * AnimationSpeed otherwise, and the cell switches once animationFrameCount/10 reaches the length looked up for the current cell. The positive side is exact, because the factor of ten goes in and comes straight back out. The negative side is exact only when ten divides evenly by the size of the speed, which holds for -1, -2, -5 and -10 and for nothing else.

The cause is the integer division, which throws its remainder away on every frame. At -3 the step is 3, so a cell of length 1 sees 3, 6, 9 and 12, and switches on the fourth frame instead of the third. At -7 the step is 1, so the same cell takes ten frames instead of seven, and with a length of 4 it takes forty instead of twenty-eight. At -20 the step is 0, the counter never moves, and any cell with a positive length stays up forever. Nothing signals that; the animation simply looks broken.

I want to count in the unit the table already uses. animationFrameCount becomes the plain number of counts for the current cell, compared directly with the table value. A positive speed adds itself to it. A negative speed adds one count only after that many frames have passed, which takes a second small counter, animationWaitCount. No division remains, so there is no remainder to lose.

Raising the scale from ten to something larger would only move the problem: the next speed that does not divide evenly would drift, and a slow enough one would still stop. A float accumulator brings rounding into a comparison that ought to land on an exact frame. Multiplying the table length by the size of the speed is exact while the speed holds still, but then the counter means something different for each speed, and a change of AnimationSpeed halfway through a cell would reinterpret what has already been counted. Keeping waited frames apart from finished counts avoids that.

Working through the values again, -3 with length 1 waits 1, 2, 3, and the third frame yields the count that switches the cell. With length 4 at -7 a count arrives every seventh frame, so the cell lasts twenty-eight. At -20 a length of 1 lasts twenty frames. At -2 a length of 1 still lasts two frames, which matters because existing use of that speed relies on exactly that. At speed 2 and length 4 the counter goes 2, 4 and switches on the second frame, just as 20, 40 does today.

Some edges have to stay put. Speed 0 takes the non-negative branch and adds nothing, so a cell with a positive length still holds. A table length of 0 satisfies the comparison on every frame now and will continue to do so, even while a slow speed is partway through a wait. That case, and a switch from a negative to a positive speed in mid-cell, are why the wait counter has to be cleared together with the main one when a cell changes; otherwise the next cell would inherit part of a wait.

SetAutoAnimationX promises a fresh start by zeroing animationFrameCount, so it needs to zero the wait counter as well, or a restart during a slow cell would make the first new cell too short. The comments about tenths and about -20 adding nothing become false and need rewriting, and the meaning of the speed deserves a description at the serialized field, since that is where someone tuning it will look. Scenes using -3, -4 or -6 to -9 will run faster than before, and those below -10 will start moving; that is the point of the fix.

Tests should pin the frame on which the cell changes for -3, -7 and -20, checking that the frame before still shows the old cell. They should also keep -2 and a positive speed at today's timing, and restart an animation partway through a wait to confirm that the first cell gets its full duration.

@@ -19,6 +19,10 @@
 	
 	private int animationFrameDataNo;
 	
+	/// <summary>
+	/// A positive speed adds that many counts per frame. A negative speed slows the animation by
+	/// its size: -3 adds one count every 3 frames. Speed 0 adds nothing.
+	/// </summary>
 	[SerializeField] private int animationSpeed = 1;
 	[SerializeField] private bool loop = true;
 	[SerializeField] private bool autoAnimation = false; // 自動アニメーション
@@ -30,9 +34,13 @@
 	private int animationIndex;
 	private bool animationFront = true;
 	/// <summary>
-	/// A counter in tenths of a frame, compared against the frame data after dividing by 10.
+	/// Counts gathered for the current cell, in the same unit as the frame data.
 	/// </summary>
 	private int animationFrameCount = 0;
+	/// <summary>
+	/// Frames waited toward the next count while the speed is negative.
+	/// </summary>
+	private int animationWaitCount = 0;
 
 	private bsSpriteAnimationFrameCount animationFrameData; //フレーム情報
 	
@@ -126,6 +134,7 @@
 		autoAnimation = true;
 		animationFront = true;
 		animationFrameCount = 0;
+		animationWaitCount = 0;
 		animationStart = start;
 		animationIndex = animationStart;
 		animationCount = count;
@@ -139,17 +148,23 @@
 		if (animationFrameData == null) {
 			return;
 		}
-		// A positive speed adds 10×speed per frame. A negative speed adds 10/|speed| with integer
-		// division, so -2 adds 5, -20 adds 0, and speed 0 never advances.
+		// A negative speed waits |speed| frames for each count, so every slow speed is exact:
+		// -2 adds one count every 2 frames and -20 one every 20. Speed 0 adds nothing.
 		if (AnimationSpeed < 0) {
-			animationFrameCount += 10 / -AnimationSpeed;
+			++animationWaitCount;
+			if (animationWaitCount >= -AnimationSpeed) {
+				animationWaitCount = 0;
+				++animationFrameCount;
+			}
 		} else {
-			animationFrameCount += 10 * AnimationSpeed;
-		}
-		// The current cell's display length is looked up by [TV, TU]. For example, at speed 2 and
-		// a length of 4, the counter reaches 40 after two frames, and 40/10 = 4 switches the cell.
-		if (animationFrameData[sprite.TextureTV, sprite.TextureTU] <= animationFrameCount/10) {
+			animationFrameCount += AnimationSpeed;
+		}
+		// The current cell's display length is looked up by [TV, TU]. For example, a length of 4
+		// switches the cell after 2 frames at speed 2, and after 12 frames at speed -3.
+		if (animationFrameData[sprite.TextureTV, sprite.TextureTU] <= animationFrameCount) {
+			// A wait may be left over if the length is 0 or the speed changed during the cell.
 			animationFrameCount = 0;
+			animationWaitCount = 0;
 			if (animationIsX) {
 				if (animationFront) {
 					++animationIndex;
